While the dig cooldown runs, the panel shows only the countdown, so a player cannot tell how many attempts are left until it ends. Show the remaining and total attempts beside the running time, with a count of zero in red. When the countdown ends, the panel must also reflect the real count: today it always enables the enter button, even with nothing left, and the press then does nothing. With none left it should show the usual exhausted message and keep the button disabled. A countdown overtaken by newer info must not overwrite the label or change the button.

The times label has two jobs and does only one at a time. With no cooldown it shows remaining over total, and with a cooldown CDTimer writes nothing but the formatted time in red. Someone who has just finished a dig and looks at the panel sees a clock, and cannot judge whether waiting for it is worth anything.

The data is not the obstacle. UpdateInfo branches on cdTimes and on lastTime, so the count is already known when the countdown starts, and freeTimes is a field that the label text uses elsewhere. The cooldown branch just never puts them on screen, and each tick of CDTimer replaces the whole text of the label with the time.

The end of the countdown has a related fault. OnFinshCD sets isCdTime to true, writes the count in green and enables the button, whatever lastTime holds. The comment in the cooldown branch admits this and notes that OnButtonEnter still requires lastTime to be above zero. So no illegal fight starts, but the player gets a live button that ignores the press. It also contradicts the field comment, which says isCdTime is true only with attempts left.

Take three free attempts with two left and a CDTimes of 61500. The integer division gives 61, and CountDown receives 62. Under the present lines the label holds only the red time until the end, then becomes "(2/3)" with a green 2. Under the new lines every tick writes "(2/3)", a space and the same red time, and the end of the countdown gives the same "(2/3)" and enabled button as before.

Now take the same cooldown with nothing left of three. Today the label shows the time, and at the end it turns into "(0/3)" with a green zero and an enabled button. With the change it shows "(0/3)" with a red zero beside the time, and at the end it switches to the yiji_cishuyongwan text in red with the button disabled. That is what UpdateInfo already shows for a spent count without a cooldown.

The cleanest way to get there is to make the end of the countdown use the same decision as UpdateInfo. I put the choice between attempts and exhausted message into one method, ShowAttempts, and call it from both places. Adding a second lastTime check inside OnFinshCD would also work, but it would be one more copy of the label and button lines, and such copies are how the two paths came to disagree.

The button handling deserves the same treatment. Every state sets three things together: isCdTime, the collider and the visual state. SetEnterEnabled takes one boolean and sets all three, so the flag cannot drift from what the player sees. I keep the name isCdTime although it reads backwards, since its comment explains it and renaming it would not help anybody looking at the panel.

I considered skipping the countdown altogether when no attempts remain, since the wait buys nothing. The comment above the branch states plainly that cooldown takes priority over the attempt count, though, and reversing that would be a different decision. Keeping the priority and showing a red zero next to the time tells the player the same thing without hiding the cooldown.

There is also the matter of a countdown that has been overtaken. If UpdateInfo runs again and cdTimes is now zero, nothing in the present branches tells the clock to stop, so it probably goes on calling CDTimer and OnFinshCD. The next tick would then put a time back over the plain count. With the combined text that would look even more convincing, so it belongs to this work.

For that I add a private flag, isCountingDown, which ShowCooldown sets and ShowAttempts clears. CDTimer and OnFinshCD both return early when it is false. Stopping the clock itself would be more direct, but only CountDown and OnFinish are used here, and I would rather not assume a stop method or what it does to the finish callback. The flag also covers a last tick that arrives after the finish call, if the clock works that way.

Order matters a little in ShowCooldown. The flag is set before CountDown is called, because a clock that reports its first value immediately would otherwise have that value dropped. The button is disabled before the clock starts too, so nothing the clock does right away can be undone by later lines. OnFinish is still assigned after CountDown, as it is now, and CountDown still receives cdTimes plus one.

The count text moves to GetAttemptsText, used by the countdown and the plain state alike. The plain state only reaches it with lastTime above zero, so its output stays the green number it is today. During a cooldown the count can be zero, hence the red, and I clamp it at zero so that a used count above the free count cannot show a negative number. The total is printed as it comes.

One thing needs checking outside the code: the label now holds a longer line during a cooldown. Whether it fits depends on the width and overflow setting in the prefab, so it should be viewed with a long remaining time. No new language string is needed, as the count is only digits and punctuation. The class comment and the note on the clock should describe the combined text, since both explain what the label shows.

A test should pin four cases. A cooldown with two of three left shows both parts and ends enabled, while one with none left ends on the exhausted text with the button disabled. A CDTimes of 400 divides to zero and must go straight to the attempts state, as it does now. Finally, after a refresh without a cooldown, calling CDTimer or OnFinshCD again must leave the label and the button untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the diamond-dig entry dialog. On enable it sends a request through ScoopDiamondModel; when
  * UPDATE_INFO is broadcast, UpdateInfo reads GlobalData.ScoopDiamondVo and shows one of three
- * states: a cooldown countdown, the remaining attempts, or an exhausted message. The enter button
+ * states: the remaining attempts with a cooldown countdown beside them, the remaining attempts
+ * alone, or an exhausted message. When the countdown ends, the panel moves on to one of the last
+ * two by itself. The enter button
  * is enabled only when attempts remain and no cooldown runs. Pressing enter stores EnterBattle as
  * the start-fight callback and opens the lineup window; EnterBattle then sends the dig battle
  * request. A particle effect and a rendered model decorate the background, and Dispose detaches
@@ -27,6 +29,11 @@
 	/// false during a cooldown.
 	/// </summary>
 	private bool isCdTime;
+	/// <summary>
+	/// True while the panel shows the cooldown state. Clock callbacks that arrive in any other
+	/// state belong to an outdated countdown and are ignored.
+	/// </summary>
+	private bool isCountingDown;
 	private UIButton buttonClose;
 	private UIButton buttonEnter;	
 	private GameObject effectObj;
@@ -49,7 +56,7 @@
 		(Find("lblEnter") as UILabel).text = LS.Str("scoopdiamond_enter");
 		(Find("lblHint") as UILabel).text = LS.Str("scoopdiamond_hint");
 		// The Clock sits on the times label, so the countdown writes to that same label through
-		// CDTimer.
+		// CDTimer, which puts the remaining attempts in front of the time.
 		clockCdTime = NGUITools.AddMissingComponent<Clock>(labelTimes.gameObject);
 		StartCoroutine(PlayEffect());
 
@@ -115,46 +122,74 @@
 		// disabled whatever lastTime is.
 		if (cdTimes > 0)
 		{
-			isCdTime = false;
-			clockCdTime.CountDown(CDTimer, cdTimes + 1);
-			// OnFinshCD re-enables the button when the countdown ends without checking lastTime;
-			// OnButtonEnter still requires lastTime > 0.
-			clockCdTime.OnFinish = OnFinshCD;
-			buttonEnter.GetComponent<Collider>().enabled = false;
-			buttonEnter.SetState(UIButtonColor.State.Disabled, true);
-		}
-		else if (lastTime > 0)
-		{
-			isCdTime = true;
-			// Shows remaining over total: 3 free and 1 used gives "(2/3)", with the 2 in green.
-			labelTimes.text = "(" + Util.Instance.GetStringColor(lastTime.ToString(), ColorType.Green) + "/" + freeTimes + ")";
-			buttonEnter.GetComponent<Collider>().enabled = true;
-			buttonEnter.SetState(UIButtonColor.State.Normal, true);
+			ShowCooldown(cdTimes);
 		}
 		else
 		{
-			isCdTime = false;
+			ShowAttempts();
+		}
+	}
+
+	void CDTimer(long val)
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+		// The clock's value is cast to int, formatted by GetStringHourTime and colored red. The
+		// remaining attempts stay in front of it.
+		string str = GameUtils.GetStringHourTime((int)val);
+		labelTimes.text = GetAttemptsText() + " " + Util.Instance.GetStringColor(str, ColorType.Red);
+	}
+
+	void OnFinshCD()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+		ShowAttempts();
+	}
+
+	void ShowCooldown(long cdTimes)
+	{
+		// Set before the clock starts, because CDTimer drops every value while this is false.
+		isCountingDown = true;
+		SetEnterEnabled(false);
+		clockCdTime.CountDown(CDTimer, cdTimes + 1);
+		clockCdTime.OnFinish = OnFinshCD;
+	}
+
+	// The state without a cooldown: the remaining attempts, or the exhausted message if none are left.
+	void ShowAttempts()
+	{
+		isCountingDown = false;
+		if (lastTime > 0)
+		{
+			labelTimes.text = GetAttemptsText();
+			SetEnterEnabled(true);
+		}
+		else
+		{
 			string desc = LS.Str("yiji_cishuyongwan");
 			labelTimes.text = Util.Instance.GetStringColor(desc, ColorType.Red);
-			buttonEnter.GetComponent<Collider>().enabled = false;
-			buttonEnter.SetState(UIButtonColor.State.Disabled, true);
-
-		}
-	}
-
-	void CDTimer(long val)
-	{
-		// The clock's value is cast to int, formatted by GetStringHourTime and colored red.
-		string str = GameUtils.GetStringHourTime((int)val);
-		labelTimes.text = Util.Instance.GetStringColor(str, ColorType.Red);
-	}
-
-	void OnFinshCD()
-	{
-		isCdTime = true;
-		labelTimes.text = "(" + Util.Instance.GetStringColor(lastTime.ToString(), ColorType.Green) + "/" + freeTimes + ")";
-		buttonEnter.GetComponent<Collider>().enabled = true;
-		buttonEnter.SetState(UIButtonColor.State.Normal, true);
+			SetEnterEnabled(false);
+		}
+	}
+
+	void SetEnterEnabled(bool canEnter)
+	{
+		isCdTime = canEnter;
+		buttonEnter.GetComponent<Collider>().enabled = canEnter;
+		buttonEnter.SetState(canEnter ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+
+	string GetAttemptsText()
+	{
+		// Shows remaining over total: 3 free and 1 used gives "(2/3)", with the 2 in green. A
+		// count of zero, possible during a cooldown, is red.
+		string left = Mathf.Max(lastTime, 0).ToString();
+		return "(" + Util.Instance.GetStringColor(left, lastTime > 0 ? ColorType.Green : ColorType.Red) + "/" + freeTimes + ")";
 	}
 	#endregion
 
